When no audio samples are available on a tick, for example when playback pauses or the track runs out, the Bubbles visualization freezes. The spectrum keeps its last values, so the bubbles stay swollen and brightly lit indefinitely instead of settling back.

The spectrum should keep decaying with the usual damping ratio on every tick, whether or not new samples arrive. The bubbles should then fall back to rest just as they do after a loud passage. The output for ticks that do have samples must stay exactly as it is today.

PopulateSpectrum does two jobs for each of the 128 bins in one loop. It multiplies the previous value by the damping ratio, snapping it to zero once it is at or below 0.1. It then raises the bin to the new FFT magnitude if that magnitude is larger. The damping and the peak hold together give the bubbles their fall-off.

The weakness is the order of the checks. Right after ReadResampledSamples the method returns as soon as the samples are null or empty, and that happens before the damping ratio is computed or applied. On such a tick the array is left untouched. The caller then probably hands the same values on to the bubble system, and UpdateRenderMesh derives the ambient brightness from them. So whenever audio stops arriving, the picture freezes at its last state rather than relaxing.

To fix it, I apply the decay unconditionally and keep only the magnitude part conditional on having samples. I keep the read first, so the comment about the 512-sample read size still sits next to the read it describes. The damping ratio is computed as before, from the custom setting or 0.85, raised to SkippedFrames + 1 when frames were skipped. A separate loop then decays every bin. Only after that comes the null-or-empty check, the FFT, and the second loop that takes the maximum of the decayed value and the averaged magnitude.

I considered an alternative: keep the single loop and add a second decay-only loop inside the early-return branch. That duplicates the damping expression and the 0.1 snap rule in two places that could drift apart. Splitting the existing loop keeps one decay rule for both paths.

Splitting the loop does not change the result when samples are present. Each bin is still decayed first and then compared with its own magnitude. No bin's magnitude depends on another bin's decayed value, so doing all decays before all comparisons gives identical numbers. The only cost is a second pass over 128 doubles.

Take spectrum[5] = 2.0, the default ratio 0.85, no skipped frames, and no samples on the following ticks. Today it stays at 2.0 forever. With the change it becomes 1.7, then 1.445, and after n ticks 2·0.85^n. After 18 ticks that is about 0.107, still above 0.1, so tick 19 gives about 0.091. On tick 20 the previous value is no longer above 0.1, so it snaps to 0. With one skipped frame the ratio becomes 0.85² = 0.7225, so the same bin drops to 1.445 in one step, just as it would with samples present. When samples are present, a bin at 2.0 with a new magnitude of 1.9 becomes max(1.7, 1.9) = 1.9 under both versions.

The null-or-empty early return stays. It still guards the FFT call, which needs real input. The method's summary no longer matches, since the method now always decays and only sometimes populates, so I reword it.

A test should check three things. First, a run of empty reads drives a non-zero spectrum to exactly zero after the expected number of ticks. Second, SkippedFrames accelerates the decay on an empty tick exactly as on a normal one. Third, with a fixed sample buffer, the spectrum matches what the single-loop version produced.

@@ -221,7 +221,7 @@
 
 
         /// <summary>
-        /// Populates spectrum of samples.
+        /// Decays the previous spectrum and, if new samples are available, raises it to their magnitudes.
         /// </summary>
         /// <param name="multiplier">Number of samples per one magnitude of spectrum.</param>
         void PopulateSpectrum(int multiplier)
@@ -231,11 +231,6 @@
             // The read size is 256 * 2 = 512, matching FFT(512), and it covers the 128 bins * 2
             // entries read below.
             Complex[] samples = ReadResampledSamples(resolution, 32000);
-            if (samples == null || samples.Length == 0)
-            {
-                return;
-            }
-            Complex[] fft = FFT.fft(samples);
             // Same decay as the other visualization: one multiplication for each skipped frame
             // plus the current one, and values at or below 0.1 snap to zero.
             double dampingRatio = Settings.Current.IsCustomDampingRatio ? Settings.Current.DampingRatio : 0.85;
@@ -243,9 +238,19 @@
             {
                 dampingRatio = Math.Pow(dampingRatio, (SkippedFrames + 1));
             }
+            // The decay runs before the check for samples, so on ticks without audio the spectrum
+            // still falls back towards zero instead of freezing at its last values.
             for (int i = 0; i < spectrum.Length; i++)
             {
                 spectrum[i] = spectrum[i] > 0.1 ? spectrum[i] * dampingRatio : 0;
+            }
+            if (samples == null || samples.Length == 0)
+            {
+                return;
+            }
+            Complex[] fft = FFT.fft(samples);
+            for (int i = 0; i < spectrum.Length; i++)
+            {
                 double mag = 0;
                 for (int j = 0; j < multiplier; j++)
                 {
